Paging through the payable list filters by whatever is in the search boxes at that moment, not by what the user last searched for. If someone types a vendor code or date without pressing search and then turns the page, the rows silently change to a different list. Paging should stay within the list on screen. First load, the search button and a status change should go on using the current box contents, and unsearched text should stay in the boxes. Since boxes and list can then differ, the list should show which search conditions it was drawn with.

The list has one loading path. The first load, the search button, a status change and a page change all call myDataGridBind, which builds its filter straight from txtSHDBH, txtFKDXBH, txtFPBH and txtYFRQ. That is right for a search, where the boxes are what the user has just asked for. It is wrong for paging, where the user is asking for more of the list already on screen.

The cause is that nothing records what the last search was. The boxes do two jobs: they hold what the user is typing now, and they are the only memory of what the list was filtered by. The two agree right after a search and drift apart on the next keystroke. dgd_PageIndexChanged passes e.NewPageIndex and has no means of saying which list that index belongs to.

Take a user who loads the list with empty boxes, types V10 into txtFKDXBH and clicks the third page, index 2. Under the present lines the query gains and sFKDXBH like '%V10%', so index 2 is applied to a list the user never asked for. If that list is shorter, the binding code falls back to page 0, as its comment says. The user asked for page three of everything and gets the first page of something else. With the conditions kept from the first load, the same click adds no clause and returns the third page of the full list.

This is easy to run into, because the page also has a print action that requires a vendor code, and that code is probably read from the same txtFKDXBH box. Someone preparing a report would then type the code with no intention of filtering, and browse the list to check something before printing.

I want the conditions of the list held separately from the boxes. View state is the natural place: they are four short strings, they belong to this one rendering of the page, and they have to survive exactly one postback at a time. Session would be shared between two browser windows on the same page, so a search in one would change paging in the other. Four small properties over ViewState, returning an empty string when nothing is stored, keep the casts in one spot.

The other obvious route is to write the last conditions back into the boxes when paging. That needs the same stored values and also throws away what the user has typed, which is most annoying if the text was a vendor code meant for printing. I prefer to leave the boxes alone. Another route is to cache the result table and page within it, but that makes view state or session heavy and shows stale rows, while today every page change reads fresh data.

The next question is which events take up the boxes. The first load must, because the boxes can already have text when lc.ReadControlText has run, and today that text would filter the first list. The search button obviously must. A status change is less clear, but today it filters by the current boxes and it starts a different list at page 0 anyway, so I keep that. Only paging stops reading the boxes, and that confines the difference to the case that is wrong.

RememberSearchInput therefore runs just before myDataGridBind(0, 0) in those three handlers, and dgd_PageIndexChanged does not call it. I keep the signature of myDataGridBind as it is, since it is public, and do not add a parameter for the conditions. Its meaning does shift: it now binds with the remembered conditions, so any future handler that wants the boxes to count has to remember them first. The summary on the new method and the file header should say so.

The clauses themselves must not change. The three code boxes use substring matches, the date uses equality, a box that is blank after trimming adds nothing, and the text goes in untrimmed with single quotes doubled. I store the raw text and apply the same rules when building the clauses, in the same order. The three LIKE blocks differ only in column and value, so one helper can produce them. A search for V10 yields the same and sFKDXBH like '%V10%' as before.

Once paging ignores unsearched text, the boxes can say one thing and the list another. That is correct, but it would be puzzling without a hint, so the list should state its own conditions. DataGrid already has a Caption property that renders above the table, so no markup or new control is needed. I set it after the query has returned, which means a failing query does not leave a caption for rows that never arrived. With no conditions it is an empty string and no caption is rendered.

A bare value in the caption would be ambiguous, since V10 could have come from any of three boxes. I do not want to hard-code a second set of field names either, because the page runs its control texts through LanguageChange. The grid columns probably carry suitable headings, so I look for a BoundColumn with the matching DataField and use its HeaderText. If there is no such column, or the heading is empty, the value stands alone. A search for V10 with the date 2024-1-5 then reads 当前查询条件： followed by the two conditions, separated by a full-width comma. Caption is written out as markup, so the text is HTML-encoded to display exactly as typed.

A failed search deserves a thought. If the query throws because of an unusable date, the remembered value has been set on the server, but the error ends the request, so that view state should never reach the browser. Going back to the earlier page still carries the earlier conditions. I am not changing how such a date is treated; that is a separate matter from which text is used.

The status itself needs no remembering. It is still read from rblStatus on each bind, and a changed selection raises its own event. ASP.NET raises change events before the event that caused the postback, so even if the list does not post back by itself, a status change followed by a pager click takes up the boxes first and then pages within that new list.

Tests should pin down the difference between typing and searching. Load with empty boxes, type V10, page to index 2, and check that the query has no sFKDXBH clause, that the box still says V10 and that the caption is empty. Then press search and page again, and check that the clause is present both times and the caption names V10. A status change with unsearched text should filter by it, as it does now. A value with a single quote should produce the same doubled quote as before, and one with an angle bracket should appear literally in the caption.

@@ -1,8 +1,10 @@
 /*
  * Lists payable entries by status like the audit page, with a fourth status that reads v_paYFZK02,
- * and opens the payable balance report for one vendor. Loading, searching, paging and status
- * changes all rebind through myDataGridBind. btnPrint_Click checks the page number, the line count
- * and the end date, and requires a vendor code. It then writes a script that opens
+ * and opens the payable balance report for one vendor. Loading, searching and status changes
+ * remember the search boxes in view state and rebind through myDataGridBind. Paging rebinds with
+ * the conditions already remembered, and the grid caption shows them. btnPrint_Click checks the
+ * page number, the line count and the end date, and requires a vendor code. It then writes a
+ * script that opens
  * rptPayableBalance.aspx in a window named report, passing those values in the query string.
  */
 using System;
@@ -53,6 +55,9 @@
             lc.WriteControlText(this); //页面"保存"
             lc.ReadControlText(this); //页面"读取"
 
+            // The boxes may already hold text here, and the first list is filtered by it.
+            RememberSearchInput();
+
             myDataGridBind(0, 0);
         }
     }
@@ -85,6 +90,124 @@
     #endregion
 
 
+
+    #region "查询条件"
+
+    /// <summary>
+    ///		当前列表所用的 sSHDBH 条件
+    /// </summary>
+    private string SearchSHDBH
+    {
+        get { return (string)this.ViewState["SearchSHDBH"] ?? ""; }
+        set { this.ViewState["SearchSHDBH"] = value; }
+    }
+
+    /// <summary>
+    ///		当前列表所用的 sFKDXBH 条件
+    /// </summary>
+    private string SearchFKDXBH
+    {
+        get { return (string)this.ViewState["SearchFKDXBH"] ?? ""; }
+        set { this.ViewState["SearchFKDXBH"] = value; }
+    }
+
+    /// <summary>
+    ///		当前列表所用的 sFPBH 条件
+    /// </summary>
+    private string SearchFPBH
+    {
+        get { return (string)this.ViewState["SearchFPBH"] ?? ""; }
+        set { this.ViewState["SearchFPBH"] = value; }
+    }
+
+    /// <summary>
+    ///		当前列表所用的 dtYFRQ 条件
+    /// </summary>
+    private string SearchYFRQ
+    {
+        get { return (string)this.ViewState["SearchYFRQ"] ?? ""; }
+        set { this.ViewState["SearchYFRQ"] = value; }
+    }
+
+    /// <summary>
+    ///		记住输入框中的查询条件。myDataGridBind 只使用记住的条件，
+    ///		需要按输入框重新查询时必须先调用此方法。
+    /// </summary>
+    private void RememberSearchInput()
+    {
+        this.SearchSHDBH = this.txtSHDBH.Text;
+        this.SearchFKDXBH = this.txtFKDXBH.Text;
+        this.SearchFPBH = this.txtFPBH.Text;
+        this.SearchYFRQ = this.txtYFRQ.Text;
+    }
+
+    /// <summary>
+    ///		由记住的条件生成附加的 AND 子句
+    /// </summary>
+    private string BuildSearchWhere()
+    {
+        // Each condition that is not blank after trimming adds an AND clause, with single quotes
+        // doubled; code fields use substring LIKE matches and the date uses equality.
+        string sqlWhere = BuildLikeClause("sSHDBH", this.SearchSHDBH);
+        sqlWhere += BuildLikeClause("sFKDXBH", this.SearchFKDXBH);
+        sqlWhere += BuildLikeClause("sFPBH", this.SearchFPBH);
+        if (this.SearchYFRQ.Trim().Length > 0)
+        {
+            sqlWhere += " and dtYFRQ = '" + this.SearchYFRQ.Replace("'", "''") + "'";
+        }
+        return sqlWhere;
+    }
+
+    private static string BuildLikeClause(string sField, string sValue)
+    {
+        if (sValue.Trim().Length == 0)
+        {
+            return "";
+        }
+        return " and " + sField + " like '%" + sValue.Replace("'", "''") + "%'";
+    }
+
+    /// <summary>
+    ///		生成显示在列表上方的查询条件说明，没有条件时返回空串
+    /// </summary>
+    private string DescribeSearch()
+    {
+        string[] fields = { "sSHDBH", "sFKDXBH", "sFPBH", "dtYFRQ" };
+        string[] values = { this.SearchSHDBH, this.SearchFKDXBH, this.SearchFPBH, this.SearchYFRQ };
+        string sText = "";
+        for (int i = 0; i < fields.Length; i++)
+        {
+            string sValue = values[i].Trim();
+            if (sValue.Length == 0)
+            {
+                continue;
+            }
+            if (sText.Length > 0)
+            {
+                sText += "，";
+            }
+            sText += (GetColumnHeader(fields[i]) + " " + sValue).Trim();
+        }
+        return sText.Length == 0 ? "" : "当前查询条件：" + sText;
+    }
+
+    /// <summary>
+    ///		取列表中绑定到指定字段的列标题，找不到时返回空串
+    /// </summary>
+    private string GetColumnHeader(string sField)
+    {
+        foreach (DataGridColumn column in this.dgd.Columns)
+        {
+            BoundColumn bound = column as BoundColumn;
+            if (bound != null && string.Equals(bound.DataField, sField, StringComparison.OrdinalIgnoreCase))
+            {
+                return bound.HeaderText;
+            }
+        }
+        return "";
+    }
+
+    #endregion
 
     public void myDataGridBind(int nPageIndex, int nRowIndex)
     {
@@ -111,27 +234,15 @@
         this.btnPrint.Enabled = (this.rblStatus.SelectedIndex == 1);
         //查询列表数据
         string sql = "SELECT ZWSM, nYFZKID, sFKDXBH, sFKDXMC, dtYFRQ, dlYFJE, sFKBZ, nSHDID,       sSHDBH, sFPBH, sYFZKBZ, nYFZKZT, dlFKJE, dlYFJY, sYHID, dtXTSJ,       nFKPZID FROM " + sqlView + " where nYFZKZT= " + this.rblStatus.SelectedItem.Value;
-        // Each box that is not blank after trimming adds an AND clause, with single quotes
-        // doubled; code boxes use substring LIKE matches and the date uses equality.
-        if (this.txtSHDBH.Text.Trim().Length > 0)
-        {
-            sql = sql + " and sSHDBH like '%" + this.txtSHDBH.Text.Replace("'", "''") + "%'";
-        }
-        if (this.txtFKDXBH.Text.Trim().Length > 0)
-        {
-            sql = sql + " and sFKDXBH like '%" + this.txtFKDXBH.Text.Replace("'", "''") + "%'";
-        }
-        if (this.txtFPBH.Text.Trim().Length > 0)
-        {
-            sql = sql + " and sFPBH like '%" + this.txtFPBH.Text.Replace("'", "''") + "%'";
-        }
-        if (this.txtYFRQ.Text.Trim().Length > 0)
-        {
-            sql = sql + " and dtYFRQ = '" + this.txtYFRQ.Text.Replace("'", "''") + "'";
-        }
+        // The conditions are the remembered ones, not the current text of the boxes, so that
+        // paging stays within the list that is on screen.
+        sql += BuildSearchWhere();
         sql += " order by sFKDXBH, dtYFRQ ";
         System.Data.DataTable dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(sql);
         dgd.DataSource = dt;
+        // The boxes may hold text that has not been searched for, so the list names its own
+        // conditions. Caption is written out as markup and therefore encoded here.
+        dgd.Caption = HttpUtility.HtmlEncode(DescribeSearch());
         // A page past the end falls back to 0, and a failed bind is retried once at page 0.
         if (dgd.PageCount > nPageIndex)
         {
@@ -166,11 +277,14 @@
 
     private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
+        // The boxes are deliberately not remembered here: the page index belongs to the list
+        // that was loaded with the earlier conditions.
         myDataGridBind(e.NewPageIndex, 0);
     }
 
     private void btnSearch_Click(object sender, System.EventArgs e)
     {
+        RememberSearchInput();
         myDataGridBind(0, 0);
 
     }
@@ -178,6 +292,8 @@
 
     private void rblStatus_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Another status is a new list, so it takes up the boxes just as a search does.
+        RememberSearchInput();
         myDataGridBind(0, 0);
     }
 
